A running or waiting effect cannot be put on hold. Its start and removal are fixed moments in game time, so when one panel or scene part is halted while the rest of the game goes on, its effects keep playing and expire unseen. Let the code that owns an effect unit pause and resume it, and ask whether it is paused. While paused, the unit must neither attach nor time out, and its particles must stand still. After resuming, it carries on with exactly the time it had left. Effects that are never paused behave as today.

The unit keeps its schedule as two absolute moments. The delayed Init computes m_fDelayTime and m_fDeleteTime by adding the delay and the lifetime to Time.time, and EffectUpdate compares the time it is given with m_fDeleteTime to decide whether to call RemoveEffect. That is simple and cheap, but it means the schedule runs on whatever happens to the effect in the meantime. The only ways to stretch it are to freeze game time for everything or to give the effect an endless lifetime from the start.

The gap shows when only part of the game is on hold. Suppose a dialog covers a panel while the rest of the scene keeps moving. The panel's effects go on playing behind it, and a short one is gone by the time the dialog closes. A delayed one may attach and expire without anyone seeing it. The unit owns both the deadlines and the effect object, so this is the right place for the ability to hold still.

I considered switching the deadlines to remaining-time counters that shrink every frame. EffectUpdate receives the current time and no delta, so that would need extra state for the previous frame and would rewrite timing that works. Keeping absolute deadlines and moving them once, on resume, touches far less. Pause records Time.time in m_fPauseTime, and Resume adds the difference to both deadlines.

Another tempting route is for the owner to deactivate the effect object. That hides it, but the deadline keeps approaching, and particle systems that play on awake would probably restart when the object comes back. Pausing should leave the picture on screen exactly as it was, so I pause the particle systems themselves and leave the active state alone.

While m_bPaused is set, EffectUpdate returns before it looks at m_bStart. That one check covers both phases, because a started unit cannot time out and a waiting one cannot attach. A unit with m_bInfinityPlayTime set never compares against m_fDeleteTime, so shifting that field on resume does it no harm, and I see no reason to special-case it.

Take the example already in the Init comment: Time.time 10, delay 2, lifetime 5, which gives deadlines of 12 and 15. If the panel is covered from 11 to 21, the present lines still attach the effect after 12 and remove it after 15, so it is over long before the cover lifts. With the new lines the hold lasts 10, and Resume moves the deadlines to 22 and 25. The effect attaches one second after the resume, just as one second was left when the pause began, and it still shows for about 3 seconds.

For a unit that is already started, say its deadline is 15 and it is paused at 13 and resumed at 20. Today the first update past 15 removes it. With the hold, 7 is added and the deadline becomes 22, so the two seconds it had left are still there. If a unit is paused just after its deadline has passed but before an update has noticed, it stays until it is resumed and goes on the next update, which is the honest reading of being on hold.

The particles need some care. Resuming every system under the object would start systems that had already finished or were never meant to be playing. So Pause only touches systems whose isPlaying is true and remembers them in m_lstPausedParticles, and Resume calls Play on those alone. I pass false to both calls because GetComponentsInChildren already gives me the children, and letting Unity walk them again would reach systems I chose to skip. A system that someone had stopped emitting while its last particles fade might start emitting again after Play. I accept that for now, as telling the two states apart depends on the Unity version.

I do not make the particle handling depend on m_bStart. A waiting object is probably inactive, since the delayed start is what activates it, and then nothing under it is playing and the list stays empty. If it does happen to be active, its playing systems freeze too, which is what a caller would expect. When such a unit attaches later, it is no longer paused, so the start goes ahead as it does now.

Repeated calls have to be harmless. If a second Pause overwrote m_fPauseTime, the time already spent on hold would be lost and the effect would end early, so it returns at once when the unit is paused. Resume on a unit that is not paused likewise does nothing, otherwise a stray call would shift the deadlines by a meaningless amount. The effect object can also vanish together with its parent, so Pause checks for that before searching for particles, and Resume skips any remembered system that has been destroyed.

EffectManager creates a new UIEffectUnit and then calls one of the two Init overloads, and neither signature changes, so it compiles and behaves as before. Nothing calls the new members yet; pausing by group or for everything would belong in the manager and can be built on them later. IsPaused is there so that such code can ask instead of keeping its own record. I measure the hold with Time.time because the deadlines are built from it, and the time handed to EffectUpdate is probably the same clock, which is worth confirming in the manager. The comments on the deadlines must also say that a pause moves them, or the 12 and 15 would read as unconditional.

A test should pin the two timelines above: no attach and no removal during the hold, then both at the shifted moments. It should also check that pausing twice keeps the first pause time, that resuming an unpaused unit changes nothing, and that a child system which was stopped before the pause is still stopped after the resume. A unit that is never paused should attach and expire at the same moments as now.

@@ -4,9 +4,12 @@
  * deadlines. EffectManager calls EffectUpdate every frame, and once the deadline passes it removes
  * the unit and destroys its object. An optional clip rectangle is written into the particle
  * renderers' materials, either right away or when the delayed start happens.
+ * A unit can be paused. It then neither attaches nor times out and its particles stand still;
+ * resuming moves the deadlines later by the time spent paused.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 internal class UIEffectUnit
 {
@@ -22,6 +25,16 @@
     private bool m_bInfinityPlayTime;
     public string GroupName;
 
+    private bool m_bPaused;
+    /// <summary>
+    /// Time.time at which the current pause began. Only meaningful while m_bPaused is true.
+    /// </summary>
+    private float m_fPauseTime;
+    /// <summary>
+    /// The particle systems that Pause stopped, so that Resume restarts those and no others.
+    /// </summary>
+    private List<ParticleSystem> m_lstPausedParticles = new List<ParticleSystem>();
+
     private bool    m_bRefixClipRect;
     private float   m_fStartX;
     private float   m_fStartY;
@@ -53,12 +66,19 @@
         m_objToAttach = vToAttach;
         // Both deadlines are measured from this call. With Time.time 10, delay 2 and delete 5, the
         // effect attaches after 12 and is removed after 15, so it shows for about 3 seconds.
+        // A pause moves both deadlines later by its own length, so those 3 seconds are kept.
         m_fDelayTime = Time.time + fDelayTime;
         m_fDeleteTime = Time.time + fDeleteTime;
     }
 
     public void EffectUpdate(EffectManager vManager, float fTimeNow)
     {
+        // The deadlines are only corrected on resume, so they must not be checked before that.
+        if (m_bPaused)
+        {
+            return;
+        }
+
         if (m_bStart)
         {
             if (!m_bInfinityPlayTime && fTimeNow > m_fDeleteTime)
@@ -81,6 +101,71 @@
 
             m_bStart = true;
         }
+    }
+
+    /// <summary>
+    /// True between a call to Pause and the next call to Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
+
+    /// <summary>
+    /// Holds the delay, the lifetime and the playing particles until Resume is called.
+    /// Pausing a paused unit does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_bPaused)
+        {
+            return;
+        }
+
+        m_bPaused = true;
+        m_fPauseTime = Time.time;
+
+        // The object may already be gone together with its parent.
+        if (null == m_objEffect)
+        {
+            return;
+        }
+
+        ParticleSystem[] vParticles = m_objEffect.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem c in vParticles)
+        {
+            if (c.isPlaying)
+            {
+                c.Pause(false);
+                m_lstPausedParticles.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused unit with the time it had left. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+
+        float fPausedTime = Time.time - m_fPauseTime;
+        m_fDelayTime += fPausedTime;
+        m_fDeleteTime += fPausedTime;
+        m_bPaused = false;
+
+        foreach (ParticleSystem c in m_lstPausedParticles)
+        {
+            // A particle system can be destroyed during the pause.
+            if (c != null)
+            {
+                c.Play(false);
+            }
+        }
+        m_lstPausedParticles.Clear();
     }
 
 
